The table cell converter spells out two of its rules twice. The rule for which band a cell takes is written once for rows and again for columns, and the rule for which cells produce nothing is repeated in converting and in writing. Each pair has to agree, yet nothing keeps the copies in step, so a correction to one can easily miss the other. Please make each rule live in one place. This is a tidy-up only: the styles collected for a cell, their order, and the XML written must stay exactly as they are.

The banding code in this converter comes in two blocks, one guarded by HasBandedRows and one by HasBandedColumns. Both do the same three things: leave out a flagged first position, leave out a flagged last position, then pick one of two bands by whether the position is even or odd. Only the inputs differ. Rows use rowNumber, rowCount, HasHeader and HasFooter; columns use colNumber, colCount, HasFirstColumn and HasLastColumn. The column comment even says that columns band the same way as rows, which amounts to admitting that this is one rule.

The second repetition is the early return in Convert and Write. Both test m_valid, then HorizontalMerge, then VerticalMerge, in the same words. This pair matters more than it looks, because Write goes straight on to use m_cellProperties and m_cellContent. The comment in Convert says that Write checks the same condition and so never reaches the properties left null. That safety depends on two hand-kept copies staying identical.

Neither pair is wrong today. The cost is in the next change. If someone adjusts how a header shifts the bands and touches only the row block, columns quietly follow the older rule. If someone adds another reason to skip a cell in Convert and forgets Write, Write meets a null properties object. I want both mistakes to become impossible, rather than merely unlikely, and I want to do that without altering any result.

For banding I add a private method, ApplyBandStyle, which takes a 1-based position, a count, the two edge flags and the two band parts. The calling blocks keep their own HasBandedRows and HasBandedColumns guards and simply state which values belong to their direction. I prefer passing plain values to passing the table converter plus a direction switch, since a switch would bring the row and column branches back inside the method and leave us with much the same duplication.

Inside the method, the negated pair of conditions turns into an early return: leave if the position is 1 and the first one is flagged, or if it equals the count and the last one is flagged. That is the same test by De Morgan's law. The parity choice becomes an expected remainder, 0 when the first position is flagged and 1 otherwise, compared with position % 2. A match gives band1 and anything else gives band2, just as the old if and else do.

Take row 2 of a four-row table with a header and no footer. The present lines find that it is neither a header row nor a footer row, see that 2 % 2 is 0, and apply Band1Horizontal. The new lines compute an expected remainder of 0, compare it with 0 and pass band1, which is again Band1Horizontal. Row 3 leaves a remainder of 1, so both versions choose Band2Horizontal. Row 1 is excluded by both, because it is the header.

Now take a column case without the first-column flag but with the last-column flag, in a three-column grid. Column 1 is not excluded, and 1 % 2 is 1, so the present code applies Band1Vertical. The new code expects a remainder of 1 and picks the same part. Column 2 gives Band2Vertical either way. Column 3 equals the count with the flag set, so neither version adds a band for it.

One small difference is that both band parts are now read before the method runs, where the old branches read only the one they needed. These are plain property reads on the style entry, so I expect no effect from that. A part the style leaves undefined arrives as null and still goes through ApplyConditionalStyle, which ignores null. The calls also keep their sequence, rows before columns, and that matters because a collected list is only as good as its order. The run properties code reads ConditionalStyles too, so that list has to come out unchanged.

For the skipped cells I add a private property, IsSkippedCell, holding the condition exactly as it stands. It evaluates m_valid first, so the merge attributes are not touched when the converter is invalid and m_cell may be null. I keep it a computed property rather than storing a flag during Convert. A stored flag would give Write a different answer if it were ever called without a preceding Convert, while the computed one behaves as the present condition does.

A cell whose HorizontalMerge is true makes the present condition true in Convert and again in Write, so both return and no table-cell element appears. With the property, both calls get the same true. A valid cell whose HorizontalMerge is present but false, with no VerticalMerge, gives false today and false afterwards, so it is converted and written as usual. The distinction between an absent attribute and a false one is preserved, because the null checks move along with the value checks.

The comments need some care. The detailed explanation of even and odd bands belongs with the shared method, so it moves there and is worded in terms of positions instead of rows. At each call a short remark still says which edges are left out. The comment in Convert about Write checking the same condition remains true, and is now true by construction. Nothing public changes: the row converter goes on setting CellNumber and calling Convert as it does now.

Tests should pin the behaviour rather than the helpers. For banding I would check ConditionalStyles over a small grid, with and without each edge flag, including a one-row table whose only row is a footer, which must get no row band. Combining banded rows with banded columns should confirm that the horizontal part precedes the vertical one. For skipping, a horizontally merged cell, a vertically merged one and an invalid converter should each write nothing, and an explicit false merge value should still produce a table-cell element.

@@ -75,6 +75,21 @@
             m_cellSafeCheckWidth = m_cellSize.Width;
         }
 
+        /// <summary>
+        /// True when the converter is invalid or the cell only continues a horizontal or vertical
+        /// merge. Convert and Write both return at once for such a cell. m_valid is tested first
+        /// because m_cell is null when the element had the wrong type.
+        /// </summary>
+        private bool IsSkippedCell
+        {
+            get
+            {
+                return !m_valid ||
+                    (m_cell.HorizontalMerge != null && m_cell.HorizontalMerge.Value) ||
+                    (m_cell.VerticalMerge != null && m_cell.VerticalMerge.Value);
+            }
+        }
+
         public PptXTableCellProperties CellProperties
         {
             get { return m_cellProperties; }
@@ -106,38 +121,20 @@
             // Band rows
             if (tableConverter.HasBandedRows)
             {
-                // Header and footer rows never take a band. With a header, even rows take Band1,
-                // so row 2 is Band1 and row 3 is Band2; without a header, row 1 is Band1.
-                if (!(rowNumber == 1 && tableConverter.HasHeader) &&
-                    !(rowNumber == rowCount && tableConverter.HasFooter))
-                {
-                    if (tableConverter.HasHeader ? (rowNumber % 2) == 0 : (rowNumber % 2) == 1)
-                    {
-                        ApplyConditionalStyle(tableConverter.TableStyleEntry.Band1Horizontal);
-                    }
-                    else
-                    {
-                        ApplyConditionalStyle(tableConverter.TableStyleEntry.Band2Horizontal);
-                    }
-                }
+                // Header and footer rows never take a band.
+                ApplyBandStyle(rowNumber, rowCount,
+                    tableConverter.HasHeader, tableConverter.HasFooter,
+                    tableConverter.TableStyleEntry.Band1Horizontal,
+                    tableConverter.TableStyleEntry.Band2Horizontal);
             }
             // Band columns
             if (tableConverter.HasBandedColumns)
             {
-                // Columns band the same way as rows: with a first-column flag, column 2 is Band1
-                // and column 3 is Band2; without it, column 1 is Band1.
-                if (!(colNumber == 1 && tableConverter.HasFirstColumn) &&
-                    !(colNumber == colCount && tableConverter.HasLastColumn))
-                {
-                    if (tableConverter.HasFirstColumn ? (colNumber % 2) == 0 : (colNumber % 2) == 1)
-                    {
-                        ApplyConditionalStyle(tableConverter.TableStyleEntry.Band1Vertical);
-                    }
-                    else
-                    {
-                        ApplyConditionalStyle(tableConverter.TableStyleEntry.Band2Vertical);
-                    }
-                }
+                // Flagged first and last columns never take a band.
+                ApplyBandStyle(colNumber, colCount,
+                    tableConverter.HasFirstColumn, tableConverter.HasLastColumn,
+                    tableConverter.TableStyleEntry.Band1Vertical,
+                    tableConverter.TableStyleEntry.Band2Vertical);
             }
             // First column
             if (tableConverter.HasFirstColumn && (colNumber == 1))
@@ -201,6 +198,22 @@
         }
 
         /// <summary>
+        /// Applies the band for a 1-based row or column position; both directions follow this one
+        /// rule. A flagged first or last position takes no band. With a flagged first position,
+        /// position 2 is band 1 and position 3 is band 2; without it, position 1 is band 1.
+        /// </summary>
+        private void ApplyBandStyle(int position, int count, bool hasFirst, bool hasLast,
+            TablePartStyleType band1, TablePartStyleType band2)
+        {
+            if ((position == 1 && hasFirst) || (position == count && hasLast))
+            {
+                return;
+            }
+            int band1Remainder = hasFirst ? 0 : 1;
+            ApplyConditionalStyle((position % 2) == band1Remainder ? band1 : band2);
+        }
+
+        /// <summary>
         /// COnverts this element.
         /// </summary>
         public override void Convert()
@@ -208,9 +221,7 @@
             // A cell that continues a horizontal or vertical merge produces nothing; the cell that
             // starts the merge carries the span instead. Write checks the same condition, so it
             // never reaches the properties left null here.
-            if (!m_valid ||
-                (m_cell.HorizontalMerge != null && m_cell.HorizontalMerge.Value) ||
-                (m_cell.VerticalMerge != null && m_cell.VerticalMerge.Value))
+            if (IsSkippedCell)
             {
                 return;
             }
@@ -246,9 +257,7 @@
         /// <param name="xmlWriter">The XML writer to use to write the open document element.</param>
         public override void Write(XmlWriter xmlWriter)
         {
-            if (!m_valid ||
-                (m_cell.HorizontalMerge != null && m_cell.HorizontalMerge.Value) ||
-                (m_cell.VerticalMerge != null && m_cell.VerticalMerge.Value))
+            if (IsSkippedCell)
             {
                 return;
             }
